TransformTransform carries over only the orientation of the input, so the result always sits at zero and its position is lost. Callers who need the placed transform should be able to ask for the position too, while existing calls keep getting today's result.

TransformTransform starts from Identity and fills in the three basis vectors with OfVector, which ignores translation. Nothing assigns Origin, so it stays at zero whatever input or appliedTransform hold. That suits a caller who only wants directions, but the result cannot be used to place points, and nothing in the signature lets a caller ask for more.

I want this to be opt-in, through a trailing boolean that defaults to false. Always filling in Origin would be simpler, but it would silently move results for anyone who relies on the zero origin today. Returning the product of the two transforms in the new case would also work, yet a single extra assignment keeps one path for the basis vectors and makes the difference between the modes obvious. The origin has to go through OfPoint and not OfVector, because it is a position and must pick up the translation of appliedTransform.

Take an input with identity basis and origin (1,2,3), and an appliedTransform that turns a quarter about Z and then moves by (10,0,0). Today the result has BasisX (0,1,0) and origin (0,0,0). With the option on, the basis is the same and the origin becomes (8,1,3): the rotation gives (-2,1,3) and the move adds 10 to X. The point (1,0,0) then lands on (8,2,3), exactly where input followed by appliedTransform sends it. With the option off, the origin is still (0,0,0).

The null case stays as it is: if either argument is null, input comes back untouched, with its own origin even when the option is off. That is easy to misread, so the summary should say it. A test should pin down the default zero origin, the (8,1,3) case, and agreement with applying both transforms in turn to a point off the origin. Existing source calls compile unchanged, though separately built assemblies need a rebuild because the method signature grows.

@@ -648,11 +648,13 @@
             return transformed;
         }
         /// <summary>
-        /// Only the rotation part of appliedTransform is applied, to each basis vector. The new
-        /// Origin stays at zero from Identity and is not derived from input. If either argument is
-        /// null, input is returned as it is.
-        /// </summary>
-        public static Transform TransformTransform(Transform input, Transform appliedTransform)
+        /// Applies appliedTransform to each basis vector of input as a direction. By default the new
+        /// Origin stays at zero from Identity. With includeOrigin set, the Origin of input is carried
+        /// through appliedTransform as a point, translation included, so the result places points
+        /// where input followed by appliedTransform would. If either argument is null, input is
+        /// returned as it is, with its own Origin.
+        /// </summary>
+        public static Transform TransformTransform(Transform input, Transform appliedTransform, bool includeOrigin = false)
         {
             if(input != null && appliedTransform != null)
             {
@@ -660,6 +662,11 @@
                 newTransform.BasisX = appliedTransform.OfVector(input.BasisX);
                 newTransform.BasisY = appliedTransform.OfVector(input.BasisY);
                 newTransform.BasisZ = appliedTransform.OfVector(input.BasisZ);
+                if (includeOrigin)
+                {
+                    // The origin is a position, so it needs OfPoint to pick up the translation.
+                    newTransform.Origin = appliedTransform.OfPoint(input.Origin);
+                }
                 return newTransform;
             }
             return input;
